A user account can say whether printing or exporting is allowed, but only as yes or no. When the answer is no, a screen can disable the button yet cannot tell the user which permission to ask the administrator for, although the account works that name out on the way to its answer. We want the account to give the name of the permission that stands in the way of a given print or export, and to give nothing when the action is allowed, including actions with no known requirement. Existing yes/no answers must stay exactly as they are.

Print and export checks end in the private Check method. It looks the action key up in a map, takes the permission name it finds as shortcut, and returns whether any entry in Permissions matches it. If the map has no entry, the action is allowed, as the comment there says. So at the moment of refusal the method holds exactly the piece of information a user would need, and then reduces it to false.

That matters to callers. The common screen class sets its export flag from Login?.CanExport(this, exportable) and its print flag from Login?.HasPermission with Permission.ShortcutPrintMap and its own type. Both can grey out a button, but neither has anything to put into a hint beside it. A caller could read the map itself, but it would then have to repeat how the key is built and remember that an unknown key means allowed. Those rules belong in the account class.

I turn the lookup around: a private FindMissing returns the required name when the account lacks it and null otherwise, and Check becomes a comparison of that result with null. The alternative is to leave Check alone and write a second method beside it with the same lookup. That leaves two copies of the rule for unknown keys, and a later change to one could make a button disabled with no reason, or enabled with one. With a single lookup the two answers cannot disagree for the same map, key and permissions.

The public side is GetMissingPrintPermission, which takes one or more types, and GetMissingExportPermission, which takes either a model and a key or a ready key, just as CanExport does. I also consider an out parameter on the existing methods, but CanPrint is generic with several forms and the screens use these checks inside expressions, where an extra parameter is awkward. Separate methods leave every current signature alone. They are virtual like the public methods around them.

The keys must be built the same way for both questions. Today HasPermission joins type names with dots inline, and the export check with a model concatenates the runtime type name, a dot and the key inline. I move each expression into a small private static helper, TypeKey and ExportKey, and use it from the old check and the new question alike. The resulting strings are the same as now.

Take an export map in which "Foo.Bar" requires "REQ", a model of type Foo, the key "Bar", and an account without a match for "REQ". Under the present lines CanExport gives false and that is all. Under the new lines CanExport still gives false, and GetMissingExportPermission gives "REQ". Once the account holds "REQ", CanExport gives true and the new method gives null. For a key "Foo.Baz" that the map does not contain, CanExport gives true both before and after, and the new method gives null. Printing works alike: types A and B, in that order, lead to the key "A.B".

One edge case is a map entry whose value is an empty string. It is not null, so today it goes on to the match, and it still does; if nothing matches, FindMissing returns the empty string, which is different from null, so Check still refuses. That is why I compare with null and do not test for emptiness. The returned name is spelled as the map spells it, and it is an identifier, not a sentence, so a screen that shows it probably wants to put its own wording around it. Wiring that into the screens is a separate step.

A test should pin three situations for both print and export: a required permission that is absent, the same permission present, and a key that the map does not know. In each one it should check that the name is null exactly when the yes/no method says true. One more case should use two types, to fix the order in which their names are joined, and another should call the export question with a model and with the equivalent ready key and expect the same name.

@@ -1,7 +1,8 @@
 /*
  * Represents a user account: identity, flags and a permission list, built from a server UserAttr
  * or created empty. Every permission check comes down to matching permission names with Match,
- * using fixed names, per-document read/write names, or shortcut maps keyed by type names. The
+ * using fixed names, per-document read/write names, or shortcut maps keyed by type names. For
+ * actions in the shortcut maps the account can also name the permission it lacks. The
  * password is held in memory as a SecureString. SavePassword stores it DPAPI-encrypted for the
  * current Windows user in a BinData row keyed by Identity. TryLoadPassword restores it, and
  * GetPassword turns it back into a plain string.
@@ -224,12 +225,21 @@
 		}
 
 		/// <summary>
+		/// Name of the permission that keeps these types from being printed, or null when printing
+		/// is allowed.
+		/// </summary>
+		public virtual string GetMissingPrintPermission(params Type[] types)
+		{
+			return FindMissing(Permission.ShortcutPrintMap, TypeKey(types));
+		}
+
+		/// <summary>
 		/// The lookup key is the model's runtime type name plus the key, so type Foo with key Bar
 		/// checks "Foo.Bar".
 		/// </summary>
 		public virtual bool CanExport(object model, string key)
 		{
-			return CanExport(model.GetType().Name + "." + key);
+			return CanExport(ExportKey(model, key));
 		}
 
 		public virtual bool CanExport(string key)
@@ -238,12 +248,34 @@
 		}
 
 		/// <summary>
+		/// Name of the permission that keeps the export from running, or null when it is allowed.
+		/// </summary>
+		public virtual string GetMissingExportPermission(object model, string key)
+		{
+			return GetMissingExportPermission(ExportKey(model, key));
+		}
+
+		public virtual string GetMissingExportPermission(string key)
+		{
+			return FindMissing(Permission.ShortcutExportMap, key);
+		}
+
+		private static string ExportKey(object model, string key)
+		{
+			return model.GetType().Name + "." + key;
+		}
+
+		/// <summary>
 		/// Type names are joined with dots, so CanPrint&lt;A, B&gt;() looks up "A.B" in the map.
 		/// </summary>
 		public virtual bool HasPermission(Dictionary<string, string> map, params Type[] types)
 		{
-			var key = types.Implode(t => t.Name, ".");
-			return Check(map, key);
+			return Check(map, TypeKey(types));
+		}
+
+		private static string TypeKey(Type[] types)
+		{
+			return types.Implode(t => t.Name, ".");
 		}
 
 		/// <summary>
@@ -251,12 +283,21 @@
 		/// Permissions.
 		/// </summary>
 		private bool Check(Dictionary<string, string> map, string key)
+		{
+			return FindMissing(map, key) == null;
+		}
+
+		/// <summary>
+		/// Returns the permission name the action key requires when Permissions has no match for it,
+		/// otherwise null.
+		/// </summary>
+		private string FindMissing(Dictionary<string, string> map, string key)
 		{
 			var shortcut = map.GetValueOrDefault(key);
 			//если сочетание не известно то действие разрешено
 			if (shortcut == null)
-				return true;
-			return Permissions.Any(p => p.Name.Match(shortcut));
+				return null;
+			return Permissions.Any(p => p.Name.Match(shortcut)) ? null : shortcut;
 		}
 
 		/// <summary>
